When AddToGroup is given the id of an entity of another type, such as a memo's GUID in a document request, it fails with the code "type_mismatch" but the message only says that the entity was not found as a document. The caller learns that the type is wrong and not which one is right, so it has to guess. The message should also state the entity_type value the entity really has, for all four types. Error codes should stay as they are, and the message for an id found nowhere in the project should not change.

Each of the four entity branches resolves an id against its own collection, and when that lookup returns null it probes the other three collections with Any. The three results are joined with || inside a conditional that picks either "type_mismatch" or "entity_not_found". At that moment the code effectively knows which collection held the id, but the || reduces that to a single true or false. The message is then built from the requested type alone, so the useful half of the answer is thrown away.

That matters because the two codes call for different reactions. With "entity_not_found" the id itself is bad and the caller has to look it up again. With "type_mismatch" the id is good and the request is aimed at the wrong kind of group. Someone who gets the second code needs one more fact to recover, namely the entity_type that fits, and the present text reads exactly the same as for an unknown id. The only difference is the code.

Take a document request holding the GUID of a memo, which I will call M. Today project.Documents yields null, the memo probe is true, the code is "type_mismatch" and the message is "Entity 'M' was not found as a document." With the change the code is the same and the message becomes "Entity 'M' was not found as a document. It has entity_type 'memo' and can only join a group of that type." The caller can act on that directly, without trying the remaining types in turn.

Now take a well-formed GUID U that no collection holds, passed in a network request. Today all three probes are false, so the result is "entity_not_found" with "Entity 'U' was not found as a network view." Under the new lines the lookup of the actual type ends in null and the response carries the same code and the same sentence. I want this case untouched, because there is nothing further to say about an id the project does not contain.

I could extend the conditional in each branch, but then every branch would need its own chain of three named outcomes plus a second message, four times over with slightly different members. The existing probes already show how that tends to look: the same expression with one collection swapped out each time. Since the answer to "what is this id really" does not depend on the branch that asks, one place that checks all four collections and builds the failing response is simpler, and the branches only supply the noun for their own kind.

I make that shared piece a local function inside AddToGroup instead of a private method. It needs project and projectId, both of which are already in scope, and capturing them keeps the calls short. It also spares me from spelling out the project's type in a signature, which nothing here does at the moment since the variable is declared with var. It sits right after entityIdList is built, ahead of the switch, so all four branches can call it.

Checking all four collections means the requested one is searched a second time, and that search is bound to come up empty because the branch has just failed to find the id there. For an unknown id that is one scan more than today. I accept this: it happens only on the failing path, at most once per request because the branch returns immediately, and leaving the requested collection out would bring back the per-branch variation I am trying to remove.

The value in the new sentence has to be one the caller can send back. Tags therefore have to be reported as "code" and network views as "network", not by their collection names. The first sentence keeps its present wording, including "network view" for that branch, so the noun and the reported value differ there on purpose. Keeping the old sentence as a prefix also means that a reader who matches on the beginning of the message still gets a match; one who compares the whole text of a mismatch will notice the difference, and that is the requested change.

Some comments need to follow. The document branch says that the other collections are scanned only to pick the error code, which stops being true, and the memo and network branches describe probes that no longer stand there. I replace them with short remarks about what the caller receives in that branch, and put the rule for choosing between the two codes next to the local function, where the decision now lives.

A test should pin the mismatch for each requested type, with at least one case where the id belongs to a tag and one where it belongs to a network view, since those are the two whose reported value differs from the collection name. It should check both the code and that the message contains the quoted entity_type. A second test should fix the complete message and code for an unknown GUID, so that the extra sentence never leaks into that case.

@@ -82,6 +82,30 @@
         // sequence is treated as empty. With no ids, the resolve loop is skipped and the write
         // still runs with an empty Items list.
         var entityIdList = (entityIds ?? Enumerable.Empty<string>()).ToList();
+
+        // Builds the error for a well-formed id that is missing from the requested type's
+        // collection. If another collection holds the id, the code is "type_mismatch" and the
+        // message names the entity_type that fits; otherwise the code is "entity_not_found".
+        AddToGroupResponse CreateUnresolvedEntityResponse(string entityId, Guid eid, string expectedKind)
+        {
+            var message = $"Entity '{entityId}' was not found as a {expectedKind}.";
+            // The results are the entity_type values a caller can send, so a tag is a "code".
+            var actualType =
+                project.Documents.Any(d => d.Id == eid) ? "document"
+                : project.Memos.Any(m => m.Id == eid) ? "memo"
+                : project.Tags.Any(t => t.Id == eid) ? "code"
+                : project.NetworkViews.Any(n => n.Id == eid) ? "network"
+                : null;
+
+            if (actualType is null)
+                return CreateFailingAddToGroupResponse("entity_not_found", message, projectId);
+
+            return CreateFailingAddToGroupResponse(
+                "type_mismatch",
+                $"{message} It has entity_type '{actualType}' and can only join a group of that type.",
+                projectId);
+        }
+
         // Code is mapped to the Tag and TagGroup collections; the four branches share the same
         // shape: find the group, reject smart groups, resolve ids, write, then build the response.
         switch (normalizedType)
@@ -110,12 +134,9 @@
                     var d = project.Documents.FirstOrDefault(d => d.Id == eid);
                     if (d is null)
                     {
-                        // The other three collections are scanned only to pick the error code. For
-                        // example, a memo's GUID passed here yields "type_mismatch", while an
-                        // unknown GUID yields "entity_not_found".
-                        var code = project.Memos.Any(m => m.Id == eid) || project.Tags.Any(t => t.Id == eid) || project.NetworkViews.Any(n => n.Id == eid)
-                            ? "type_mismatch" : "entity_not_found";
-                        return CreateFailingAddToGroupResponse(code, $"Entity '{s}' was not found as a document.", projectId);
+                        // For example, a memo's GUID passed here yields "type_mismatch" and a
+                        // message naming "memo", while an unknown GUID yields "entity_not_found".
+                        return CreateUnresolvedEntityResponse(s, eid, "document");
                     }
                     // An id listed twice is resolved twice, so it appears twice in resolvedItems
                     // and counts twice in resolvedItems.Count below.
@@ -178,11 +199,9 @@
                     var m = project.Memos.FirstOrDefault(m => m.Id == eid);
                     if (m is null)
                     {
-                        // For memos, the type-mismatch probe checks documents, codes and network
-                        // views.
-                        var code = project.Documents.Any(d => d.Id == eid) || project.Tags.Any(t => t.Id == eid) || project.NetworkViews.Any(n => n.Id == eid)
-                            ? "type_mismatch" : "entity_not_found";
-                        return CreateFailingAddToGroupResponse(code, $"Entity '{s}' was not found as a memo.", projectId);
+                        // A document, code or network view GUID given as a memo is reported with
+                        // its actual type.
+                        return CreateUnresolvedEntityResponse(s, eid, "memo");
                     }
                     resolvedItems.Add(m);
                 }
@@ -233,11 +252,9 @@
                     var t = project.Tags.FirstOrDefault(t => t.Id == eid);
                     if (t is null)
                     {
-                        // A document, memo or network view GUID given as a code is reported as
-                        // "type_mismatch".
-                        var code = project.Documents.Any(d => d.Id == eid) || project.Memos.Any(m => m.Id == eid) || project.NetworkViews.Any(n => n.Id == eid)
-                            ? "type_mismatch" : "entity_not_found";
-                        return CreateFailingAddToGroupResponse(code, $"Entity '{s}' was not found as a code.", projectId);
+                        // A document, memo or network view GUID given as a code is reported with
+                        // its actual type.
+                        return CreateUnresolvedEntityResponse(s, eid, "code");
                     }
                     resolvedItems.Add(t);
                 }
@@ -291,11 +308,9 @@
                     var n = project.NetworkViews.FirstOrDefault(n => n.Id == eid);
                     if (n is null)
                     {
-                        // For network views, the probe checks documents, memos and tags to tell a
-                        // mismatch from an unknown id.
-                        var code = project.Documents.Any(d => d.Id == eid) || project.Memos.Any(m => m.Id == eid) || project.Tags.Any(t => t.Id == eid)
-                            ? "type_mismatch" : "entity_not_found";
-                        return CreateFailingAddToGroupResponse(code, $"Entity '{s}' was not found as a network view.", projectId);
+                        // The message says "network view", while the entity_type value for this
+                        // branch is "network".
+                        return CreateUnresolvedEntityResponse(s, eid, "network view");
                     }
                     resolvedItems.Add(n);
                 }
